A border currently always takes its thickness out of the space given to its child. Turning a border on or off, for example to mark a selected item, therefore makes the child shrink, grow or shift. Let users of the border choose to have it drawn on top of the child's edges instead, so that the child keeps the same size and position whatever the thickness is. A border drawn this way must not stop touches from reaching the child beneath it. The choice can be changed at any time, and borders that do not ask for it must look and behave as they do today.

The border is made out of layout. The child goes into the star column and row of a grid, at FirstColIndex and FirstRowIdx, and a positive left thickness puts a fixed column in front of it. Whatever the border occupies is therefore space the child does not get. That is right for a permanent frame, but awkward for one that comes and goes. A designer item, for instance, sets its selection container's BorderThickness to a selected thickness or to default, so whatever sits inside is laid out again at a different size each time the selection changes.

Take a border stretched to 100 by 40 with a thickness of 2 on every side, and assume the grid adds no spacing. Today the columns are 2, star, 2 and the child gets 96 by 36, offset by 2 in each direction. At thickness zero the same child gets the full 100 by 40 at the origin. With the new option on, the child gets 100 by 40 at the origin in both cases, and the frame covers its outermost 2 units. If the border instead sizes itself to a child that wants 50 by 20, it asks for 54 by 24 today and for 50 by 20 with the option on.

I want this as a boolean property, OverlaysContent, off by default. Its setter follows the other setters: return if the value is equal, otherwise store it and ask the aggregator to run. BuildView also has to know about it. The early return compares colour, thickness and child only, so a flip of the flag alone would be swallowed there. I read the flag into a local with the other values, add it to the comparison and record it with the rest. Because both the flag and its recorded value start as false, a border that never touches the property takes the same early returns as now.

For the drawing itself, the obvious route is to keep one grid and let the child span every column and row. I decide against that because spans are attached properties that stay on the child. After the option is switched off, or the child is handed to another grid, an old span of 3 would still be there, and clearing it safely means tracking who set it. Resetting spans unconditionally would also change the layout of a child that arrives with its own. Instead I keep the frame grid exactly as it is built, leave its centre cell empty, and stack it over the child in a second, single-cell grid.

The child does need its column and row set to 0 in that outer grid, because an earlier ordinary build may have left them at 1. Those two attached values are already assigned by this class whenever it places a child, so nothing new is imposed on callers. Order matters as well: the child is added first and the frame second, so the frame is drawn above.

The frame grid now lies across the whole child, so it would be in the way of touches. Setting InputTransparent on it deals with that, since a layout passes the setting on to its children by default, and the boxes at the edges let input through too. I set it only in the overlay case, so the input behaviour of ordinary borders is left alone.

Two cases need no special layering. With no child there is nothing to lie over, so the frame grid becomes the content directly, as now. With zero thickness on every side the existing branch shows the child directly, whatever the flag says. The comment about the star cell holding the child, and the file summary of what BuildView compares, both stop being fully true, so I correct them.

A test should pin the child's bounds with the option on, at thickness 0 and at 2, and expect them to be equal. It should also flip only the flag on a built border, wait past the delay, and check that the child moves between inset and full size in both directions. A third case should leave the option unset and confirm that the child still sits in the star cell. I would also check on a device that a tap on the covered edge reaches the child, as that part depends on the platform renderers.

@@ -3,8 +3,9 @@
  * columns have the border's thicknesses and filling those cells with BoxViews of the border color.
  * The setters do not rebuild directly: each calls Execute on a DelayedTaskAggregator that runs
  * BuildView with a 50 ms delay, and the constructor requests one initial build. BuildView compares
- * the current color, thickness and child with the values it last built and returns early if none
- * changed. When every side is zero, the child is shown directly without a grid.
+ * the current color, thickness, child and overlay option with the values it last built and returns
+ * early if none changed. When every side is zero, the child is shown directly without a grid. With
+ * OverlaysContent set, the border grid is stacked on top of the child instead of surrounding it.
  */
 using System;
 using Evdanex.AppStudio.Client.Extensions;
@@ -32,6 +33,26 @@
         private readonly DelayedTaskAggregator _dtaInvalidateView;
         private Thickness _lastBorderThickness;        
         private View _lastChild;
+        private bool _overlaysContent;
+        private bool _lastOverlaysContent;
+
+        /// <summary>
+        /// When true, the border is drawn over the edges of the content, so its thickness does not
+        /// change the size or position of the content. The default is false.
+        /// </summary>
+        public bool OverlaysContent
+        {
+            get => _overlaysContent;
+            set
+            {
+                if (_overlaysContent == value)
+                {
+                    return;
+                }
+                _overlaysContent = value;
+                _dtaInvalidateView.Execute();
+            }
+        }
 
         public Color BorderColor
         {
@@ -99,7 +120,9 @@
             var borderColor = BorderColor;
             var borderThickness = BorderThickness;
             var child = Content;
-            if (_lastBorderColor == borderColor && _lastBorderThickness == borderThickness && _lastChild == child)
+            var overlaysContent = OverlaysContent;
+            if (_lastBorderColor == borderColor && _lastBorderThickness == borderThickness && _lastChild == child
+                && _lastOverlaysContent == overlaysContent)
             {
                 return;
             }
@@ -107,6 +130,7 @@
             _lastBorderColor = borderColor;
             _lastBorderThickness = borderThickness;
             _lastChild = child;
+            _lastOverlaysContent = overlaysContent;
 
             // The old content is detached before the child may be added to a new grid.
             base.Content = null;
@@ -137,7 +161,7 @@
                 if (borderThickness.Left > 0)
                 {
                     // For example, Thickness(2,0,3,1) gives columns [2, *, 3] and rows [*, 1],
-                    // with the star column and row holding the child.
+                    // with the star column and row holding the child, or left empty for an overlay.
                     viewContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = borderThickness.Left });
                 }
                 viewContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -160,7 +184,7 @@
                 // border column or row exists, and 0 otherwise.
                 var FirstColIndex = borderThickness.Left > 0 ? 1 : 0;
                 var FirstRowIdx = borderThickness.Top > 0 ? 1 : 0;
-                if (child != null)
+                if (child != null && !overlaysContent)
                 {
                     Grid.SetColumn(child, FirstColIndex);
                     Grid.SetRow(child, FirstRowIdx);
@@ -213,7 +237,25 @@
                     }
                 }
 
-                view = viewContainer;
+                if (child != null && overlaysContent)
+                {
+                    // The border grid covers the whole child here, so it must let input through.
+                    viewContainer.InputTransparent = true;
+
+                    // An earlier build may have left the child at the star cell's indices.
+                    Grid.SetColumn(child, 0);
+                    Grid.SetRow(child, 0);
+
+                    // Both share a single cell. The border is added last, so it is drawn on top.
+                    var layers = new SmartGrid();
+                    layers.Children.Add(child);
+                    layers.Children.Add(viewContainer);
+                    view = layers;
+                }
+                else
+                {
+                    view = viewContainer;
+                }
             }
             else
             {
